The weekly automatic update check runs inside the form's timer and is fragile. If one history source fails with an exception, the remaining sources are never tried. If the downloaded history or its version string is malformed, the exception escapes the timer tick. A failed check should quietly fall through to the next source, or to no update dialog, and never disturb the running form.

Today timer3_Tick does the weekly check in a single unguarded block. It first records the current week in the options file. It then calls GetUpdateXML, tests xmlString.Length, builds an UpdateHistoryInformation from the text and compares two build ids from GetBuildIdFromString. Nothing around those calls catches anything. If the XML does not parse, or the version text in it cannot be read as a build id, the exception leaves a timer tick handler. In a WinForms app that probably ends in the unhandled-exception dialog or a crash. Because the week is already saved and bool_isUpdateUatoChecked is already true, the failure gains nothing anyway: the check is not retried this week.

GetUpdateXML and GetUpdateRTF have the same weakness one level down. The fallback chain only reacts to empty text. GetStringFromURL is defined elsewhere and is probably a thin wrapper around a web request. Nothing in these lines guards against it throwing, or against it returning null, which would fail on the .Length test. So a first source that throws, say from a DNS or HTTP error, stops the chain before the second and third addresses are asked at all. That defeats the purpose of having fallbacks.

I want one small private helper that takes the addresses in order. It returns the first text that is not null or empty and treats an exception from a source like an empty answer. If every source fails, it returns String.Empty. Both history methods keep their names and the same three addresses in the same order. Callers that already test for empty text keep working. The one difference a caller notices is that a failing source now gives the next source's text, or empty text when every source fails, instead of an exception. In the timer I wrap the fetch, parse and build comparison in a try/catch that writes the reason with Debug.WriteLine. Writing to Debug fits the file, which already imports System.Diagnostics. A message box would be wrong for a background timer. I keep ShowUpdateDialog outside the try, driven by a bool, so a fault in the dialog itself is not hidden as a failed check. The fallback comment in GetUpdateXML no longer fits, so I reword it to say exceptions are skipped too.

Some edge cases. A null result from a source now counts as empty. The else branch in the timer, which falls back to AssemblyVersion and "-", still runs when no text arrives, now tested with String.IsNullOrEmpty. The week written to the options file stays exactly as before, including its write-before-fetch order. A test should pin three things: a throwing first source still yields the second source's text, all failing sources yield String.Empty, and malformed XML produces no dialog and no exception from the tick.

Two examples. If the first address throws a WebException and the second returns valid history, today GetUpdateXML throws and the tick fails. Afterwards the second address's text is returned and compared as usual. If all sources answer but the document is malformed, today the UpdateHistoryInformation constructor's exception escapes the tick. Afterwards the failure is written to the debug output, isNewerBuildAvailable stays false, and no dialog opens.

@@ -66,23 +66,33 @@
 
 								iniFileWorker_Options.IniWriteValue("NumberOfRun", "AutoUpdateWeek", String.Format("{0}", intAutoUpdateWeek));
 
-								UpdateHistoryInformation mab = new UpdateHistoryInformation("", "", "", "", "", "");
+								bool isNewerBuildAvailable = false;
+								try {
+									UpdateHistoryInformation mab = new UpdateHistoryInformation("", "", "", "", "", "");
 
-								string xmlString = Instance.GetUpdateXML();
-								if (xmlString.Length > 0) {
-									mab = new UpdateHistoryInformation(xmlString);
+									string xmlString = Instance.GetUpdateXML();
+									if (!String.IsNullOrEmpty(xmlString)) {
+										mab = new UpdateHistoryInformation(xmlString);
+									}
+									else {
+										mab.strVersionForAutomaticUpdate = Instance.AssemblyVersion;
+										mab.strRealVersionNow = "-";
+									}
+
+									int b1 = Instance.GetBuildIdFromString(mab.strVersionForAutomaticUpdate);
+									int b2 = Instance.GetBuildIdFromString(Instance.AssemblyVersion);
+
+									// Example: a remote build id of 120 against a local 118 shows the
+									// dialog, while an equal or lower id does nothing.
+									isNewerBuildAvailable = b1 > b2;
 								}
-								else {
-									mab.strVersionForAutomaticUpdate = Instance.AssemblyVersion;
-									mab.strRealVersionNow = "-";
+								catch (Exception ex) {
+									// A malformed history document or version string must not break the
+									// timer; the week is already saved, so the check runs again next week.
+									Debug.WriteLine("Automatic update check failed: " + ex.Message);
 								}
 
-								int b1 = Instance.GetBuildIdFromString(mab.strVersionForAutomaticUpdate);
-								int b2 = Instance.GetBuildIdFromString(Instance.AssemblyVersion);
-
-								// Example: a remote build id of 120 against a local 118 shows the
-								// dialog, while an equal or lower id does nothing.
-								if (b1 > b2) {
+								if (isNewerBuildAvailable) {
 									ShowUpdateDialog();
 								}
 							}
@@ -130,20 +140,37 @@
 		//---------------------------
 		public string GetUpdateXML()
 		{
-			string xmlString = Instance.GetStringFromURL("http://www.evlalin.com.example/oblaria_history_" + Instance.GS("com") + ".xml");
-			// Each fallback runs only when the previous request returned empty text.
-			if (xmlString.Length <= 0) xmlString = Instance.GetStringFromURL("http://www.evlalin.com.example/oblaria_history_com.xml");
-			if (xmlString.Length <= 0) xmlString = Instance.GetStringFromURL("http://download2.evlalin.com.example/evlalin_photo_mosaic_wizard/oblaria_history_com.xml");
-
-			return xmlString;
+			// Each fallback runs only when the previous request returned empty text or failed.
+			return GetFirstStringFromURLs(
+				"http://www.evlalin.com.example/oblaria_history_" + Instance.GS("com") + ".xml",
+				"http://www.evlalin.com.example/oblaria_history_com.xml",
+				"http://download2.evlalin.com.example/evlalin_photo_mosaic_wizard/oblaria_history_com.xml");
 		}
 		public string GetUpdateRTF()
 		{
-			string rtf = Instance.GetStringFromURL("http://www.evlalin.com.example/oblaria_history_" + Instance.GS("com") + ".rtf");
-			if (rtf.Length <= 0) rtf = Instance.GetStringFromURL("http://www.evlalin.com.example/oblaria_history_com.rtf");
-			if (rtf.Length <= 0) rtf = Instance.GetStringFromURL("http://download2.evlalin.com.example/evlalin_photo_mosaic_wizard/oblaria_history_com.rtf");
+			return GetFirstStringFromURLs(
+				"http://www.evlalin.com.example/oblaria_history_" + Instance.GS("com") + ".rtf",
+				"http://www.evlalin.com.example/oblaria_history_com.rtf",
+				"http://download2.evlalin.com.example/evlalin_photo_mosaic_wizard/oblaria_history_com.rtf");
+		}
 
-			return rtf;
+		// Tries each address in order and returns the first non-empty text, or an empty string
+		// when every source fails; a source that throws is skipped like one that returns nothing.
+		private string GetFirstStringFromURLs(params string[] urls)
+		{
+			foreach (string url in urls) {
+				try {
+					string text = Instance.GetStringFromURL(url);
+					if (!String.IsNullOrEmpty(text)) {
+						return text;
+					}
+				}
+				catch (Exception ex) {
+					Debug.WriteLine("Could not read update history from " + url + ": " + ex.Message);
+				}
+			}
+
+			return String.Empty;
 		}
 	}
 }
